The dust streak length is fixed in code: it is always speed times 0.05 and capped at 100. Scenes cannot tune how long the streaks get. They also cannot keep a short streak when the ship is almost still, where the length drops to zero. These three values should be settable per object in the inspector. The defaults must keep today's look.

At the end of LateUpdate the renderer's lengthScale comes from the particle velocity, which is already scaled by -0.1 against its source. The code multiplies its magnitude by 0.05 and clamps it to 100. Both numbers are literals, so the only way to change the look is to edit the script, for both the dust and the warp material. Nothing sets a lower bound either. When the player's rigidbody is at rest, velocity is zero, len is zero and lengthScale is zero. With a stretched render mode that probably makes the dust collapse into barely visible specks just when the player is looking at a still field.

I want three public fields next to maxRange: streakScale, minStreakLength and maxStreakLength. Their defaults are 0.05, 0 and 100, the values in use now, so existing prefabs and scenes look the same until someone changes them. I considered also exposing the -0.1 velocity factor. It appears in all three source branches and changes how fast particles actually move, not just how they are drawn, so it is a separate concern. Streak length is the part that is purely visual and worth tuning per object.

The clamp checks the minimum first and the maximum second. If someone sets minStreakLength above maxStreakLength, the maximum wins and the streak never grows past the stated cap. A negative minimum is harmless because magnitude is never negative. A test should pin three cases: with default values, lengthScale is the same as today; a stationary ship with minStreakLength 0.5 gets 0.5; and a warp speed gets clamped to maxStreakLength.

Take a player velocity of 200 along z. The particle velocity becomes -20, so len is 20 × 0.05 = 1, both today and with the defaults. At rest, len is 0 today. With minStreakLength set to 0.5 it becomes 0.5. A galaxy camera moving at 40000 gives a particle speed of 4000 and a raw len of 200, which today clamps to 100. With maxStreakLength set to 60 it clamps to 60 instead.

@@ -13,6 +13,12 @@
 	
 	public Camera c;
 	public float maxRange		= 500f;
+	
+	// Streak length is the particle speed times streakScale, kept between minStreakLength and
+	// maxStreakLength (the maximum wins if the two cross).
+	public float streakScale	= 0.05f;
+	public float minStreakLength	= 0f;
+	public float maxStreakLength	= 100f;
 	public Material dustMaterial;
 	public Material warpMaterial;
 	
@@ -120,9 +126,10 @@
 			e.particles = particles;
 		}
 		
-		float len		= velocity.magnitude * 0.05f;
+		float len		= velocity.magnitude * streakScale;
 
-		if(len > 100) { len = 100; }
+		if(len < minStreakLength) { len = minStreakLength; }
+		if(len > maxStreakLength) { len = maxStreakLength; }
 
 		p.lengthScale	= len;
 	}
